In the chocolate cutting step, the finger shows the player where to take the knife only once, before the first cut. Every later cut starts with no guidance: the knife becomes draggable again and nothing on screen says so. A player who pauses there can easily think the step is finished or stuck.

If the knife is left alone for a few seconds between cuts, the finger should appear again and point from the knife to the line that is due next. It should go away as soon as the knife is picked up. The wait should be adjustable per scene, and it should be possible to turn the reminder off. The opening hint stays as it is.

The finger is started in one place only, the callback that runs once the knife has slid in. There `doJumpFinger` is given the knife's resting position and the position of `lines[0]`, so it can only ever describe the first cut. The first drag calls `FingerScript.HideFinger(finger)`, and when a cut finishes with lines remaining, the completion callback increments `cutNumber` and does nothing but `EnableDragAndCollider(knife)`. From the second cut on, the player has to work out alone that the knife is live again.

The information for a better hint is already at hand. `cutNumber` names the line that is due, `lines` holds its object, and `knifeOriPos` is where the knife rests, since the comment beside its assignment says every cut returns the knife there. What is missing is a notion of how long the knife has been resting, and a way to ask for the finger with a line other than the first.

The simplest answer would be to start the finger straight after every cut. I prefer not to, because a player who has understood the step would see it flash up between all the cuts, and it would stop meaning anything. A reminder that waits for a pause helps only the player who needs it. `Update` is empty at the moment, so a small timer there fits without new machinery. A delayed tween would also work, but I would have to keep a handle to it and kill it on every drag and reset, which is more to get wrong than a bool and a float.

The timer has to run only while the step is truly waiting for the player. It therefore starts in the completion callback, in the branch where lines remain and right after the knife becomes draggable, and it stops at the beginning of a drag. The `else` branch, taken when no line is left, never starts it, so no reminder can index past the end of `lines`. The time spent dragging and the cut animation itself are not counted either, because the flag is already down by then and comes back up only when the next cut completes.

Take a concrete case: the second cut has just finished, so `cutNumber` goes from 1 to 2, with six lines in the list. Under the present lines the knife is enabled and the screen stays as it is for as long as the player hesitates. With the timer and a delay of 5 seconds, `hintTimer` climbs by `Time.deltaTime` each frame, and once it reaches 5 the finger is sent from `knifeOriPos` to the position of `lines[2]`. If the player picks the knife up after 2 seconds instead, the timer is cleared and no finger shows.

The opening hint should keep its exact behaviour. I move the `doJumpFinger` call into a helper that takes a line index, and the slide-in callback passes 0, so the start point, the target and the 1.4 duration are the same as today. Passing 0 explicitly, and not `cutNumber`, also means that call does not come to depend on the counter having been reset beforehand. The timer does not run before the first cut, because that finger is already on screen.

When the reminder fires I clear the flag first, so `doJumpFinger` is called once per pause and not on every following frame. The opening hint also relies on a single call, so the finger probably keeps looping until it is hidden. What I still have to check is that `doJumpFinger` makes the finger visible again after `HideFinger`; its name and its use suggest so, but that code lives in `FingerScript`. Hiding needs nothing new, as each drag of the knife already calls `HideFinger`.

`ResetOriData` puts `cutNumber` back to 0, and it has to stop the timer too. Otherwise a reset during a pause would leave the flag up, and a reminder could fire while the step is being set up again, on top of the opening hint.

The delay becomes a public field, so it can be set per scene, with 5 seconds as the default. Zero or less switches the reminder off, which I decide when the timer starts: the flag is simply never raised. Existing callers are unaffected. The test that plays this step does six cuts and waits 3.2 seconds after each release, so the knife can never rest for 5 seconds there and no reminder gets in its way.

A test should pin down four things: after one cut and a pause longer than the delay, the finger is active and heads for the second line; picking up the knife hides it; after the last cut, no finger appears however long the wait; and with the delay at 0, none appears between cuts. A short delay such as 0.5 keeps such a test quick.

@@ -26,6 +26,13 @@
         Direction cutDirection = Direction.Right;
         List<GameObject> cuts;
         Vector3 knifeOriPos;
+
+        // Seconds the knife may rest between two cuts before the finger points at the next line.
+        // Zero or less turns this reminder off; the hint before the first cut always shows.
+        public float hintDelay = 5f;
+        // True only while the knife is back at rest and another line is still to be cut.
+        bool waitingForCut = false;
+        float hintTimer = 0;
         protected override void Start()
         {
             base.Start();
@@ -46,7 +53,7 @@
                 // The position is recorded after the slide-in ends, and every cut returns the
                 // knife here.
                 knifeOriPos = knife.transform.position;
-                FingerScript.doJumpFinger(finger.transform, knifeOriPos, lines[0].transform.TransformPoint(Vector3.zero), 1.4f);
+                ShowCutHint(0);
             });
 
         }
@@ -55,6 +62,8 @@
         {
             base.ResetOriData(go);
             cutNumber = 0;
+            // A reminder left over from the previous run must not fire during the next slide-in.
+            StopHintTimer();
         }
 
         void InitFruit()
@@ -87,7 +96,39 @@
 
         void Update()
         {
-
+            if (!waitingForCut)
+            {
+                return;
+            }
+
+            hintTimer += Time.deltaTime;
+            if (hintTimer >= hintDelay)
+            {
+                // The timer stops first, so the finger is started once per pause and not on
+                // every frame.
+                StopHintTimer();
+                ShowCutHint(cutNumber);
+            }
+        }
+
+        // Called when the knife is ready for another cut.
+        void StartHintTimer()
+        {
+            hintTimer = 0;
+            waitingForCut = hintDelay > 0;
+        }
+
+        void StopHintTimer()
+        {
+            hintTimer = 0;
+            waitingForCut = false;
+        }
+
+        // Moves the finger from the resting knife to the guide line with the given index.
+        void ShowCutHint(int index)
+        {
+            Vector3 target = lines[index].transform.TransformPoint(Vector3.zero);
+            FingerScript.doJumpFinger(finger.transform, knifeOriPos, target, 1.4f);
         }
 
         void OnDragBeginAction(SpriteDrag spriteDrag)
@@ -96,6 +137,8 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "Knife":
+                    // The timer stays off until the cut that follows this drag has finished.
+                    StopHintTimer();
                     FingerScript.HideFinger(finger);
                     if (cutNumber < lines.Count)
                     {
@@ -231,6 +274,9 @@
                 if (cutNumber < lines.Count)
                 {
                     EnableDragAndCollider(knife);
+                    // From here on the step waits for the player, so a long pause brings the
+                    // finger back.
+                    StartHintTimer();
                 }
                 else
                 {
